The purchase line trace control table offers its columns only as one list, with the order ID sorted in among the control columns. Code that wants just the control columns has to sort them out itself. Let the table class supply those alone, leaving the full list as it is.

Today the class has one way to get at its columns: Fields, which returns the shared static list ret. That list is in key order, so PURC_ORDER_ID comes after PROD_DATE_CTL, in among the control columns. Position therefore says nothing about which column is a control. Anyone who wants only the controls must filter by name, and the rule for doing so belongs with the table that defines the names.

What marks a control column is the _CTL ending, so I put that in a constant and test each key against it. Listing the wanted names a second time would work too, but that list would have to be kept in step with the definitions by hand. Skipping the two order columns by name is shorter, yet any later non-control column would slip through. I compare ordinally, because these are identifiers and the culture of the running thread should have no say in the match. With this rule PROD_DATE_CTL is kept, while PURC_ORDER_ID and PURC_ORDER_LINE_NO are left out.

The new property reads through Fields instead of touching ret directly. On a first call ret may still be empty, and going through Fields means the existing initialisation runs before the loop starts. I build a new list on every read. That costs a short loop, but it needs no second static list and flag, and a caller who adds or removes entries in the result leaves ret alone. The definition objects themselves are the same instances in both lists, so only the list is separate.

Fields keeps returning ret, so present users get what they get now. A test should read the control columns first on a fresh process, check that every key ends in _CTL and that neither order column appears, then confirm that Fields still holds PURC_ORDER_ID. It should also remove an entry from one result and see that entry present in the next read.

@@ -20,6 +20,8 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Ends the name of every control column and of no other column in this table.
+        const string CONTROL_SUFFIX = "_CTL";
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -65,5 +67,24 @@
                 return (ret);
             }
         }
+        /// <summary>
+        /// The control columns alone, in key order, without PURC_ORDER_ID and PURC_ORDER_LINE_NO.
+        /// Each read builds a new list, so changing it leaves the shared one as it is.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ControlFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> controls = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.EndsWith(CONTROL_SUFFIX, System.StringComparison.Ordinal))
+                    {
+                        controls.Add(field.Key, field.Value);
+                    }
+                }
+                return (controls);
+            }
+        }
     }
 }
